The mode list only looks at each mode's state when it is opened. If an event arena starts or ends, PvE is switched on or off, or the player joins an alliance while the list stays on screen, the tile keeps its old lock and beta marker, and a tap can act on that outdated lock. Tiles should follow their mode within about a second while shown, and a tap should always go by the state at that moment. Dismissing the event arena's not-open message should correct the beta marker as well as the lock. Tiles must not change position while the list is open.

All the state a tile shows is settled in OnEnable. The switch picks an open test and a click handler for the mode, sets the beta marker on the spot, and the end of the method hands the open test to lockUI through Init. The test itself lives in a local variable, so once OnEnable returns the item has no way to ask again whether its mode is open. The marker is worse off, because its condition is evaluated inline and then forgotten.

That would be fine if the answers were fixed, but they are not. The event arena test asks whether an event is open, which depends on time. The alliance test asks whether the player has an alliance, and PvE follows a server flag. Any of them can flip while the player is looking at the list.

The code already half admits this. RefreshLock exists so that the lock is rechecked after the event arena popup is handled, and it calls lockUI.UpdateLock() to do it. That suggests LockUI does not keep itself current, or the callback would be pointless. But RefreshLock touches only the lock, so a tile whose arena has just turned out to be closed can lock itself and still carry a beta marker.

OnClickAlliance shows the same gap from the other side. When the lock is on it shows JoinAlliancePopup with no callback at all. A player who joins through that popup and returns to the list probably still sees a locked tile, and the next tap goes through the same lockUI.IsLock() check, which may well send them to the join popup again.

One way out is to give every popup a callback like RefreshLock. I reject it because it covers only changes the player causes through a tile. An arena that opens by the clock, or a PvE flag that changes, passes through no popup. Having Global.me or ServerInfo announce changes would be cleaner in theory, but it reaches into other classes and needs every source of change to remember to announce it.

So the item should look for itself while it is enabled. I keep the open test in a field instead of a local, and turn the marker condition into a stored test beside it. Each case of the switch then only names its rules: PVP takes the realtime flag, the event arena takes IsOpenEvent(true), and the other two take a test that always says no. Evaluating the marker happens in one small method that OnEnable and the refresh share, so the two cannot drift apart.

Update does the looking, but once per second rather than every frame. Nobody needs an arena to unlock on the exact frame, and the stage lookup and arena check are better not run sixty times a second for every tile. I measure the interval with Time.realtimeSinceStartup so a changed or zero time scale does not stretch it. Update does not run on a disabled item, so a hidden list costs nothing, and OnEnable reads everything afresh when it returns.

For the lock I remember what the open test said when the lock was last shown, and call UpdateLock only when the answer differs. UpdateLock might do more than toggle a sprite, and repeating it every second for no reason is asking for flicker. The marker needs no such memory, since SetActive with the value it already has does nothing. RefreshLock keeps its name, because the popup finds it by that name, and it still updates the lock whether or not the answer has changed; it now brings the marker along.

Take an event arena tile enabled at 100.0 seconds with no event open, and an event that starts at 100.4. At present the test is handed to Init at 100.0 and the item never consults it again by itself, so the tile stays as it was until the list is reopened or RefreshLock happens to run. With the refresh, the remembered answer is false and the next look is due at 101.0. On the first frame at or after that, the test returns true, the two differ, UpdateLock runs, and the marker is set from IsOpenEvent(true).

A tap can land inside that second, say at 100.6. If the handler ran straight away it could still meet the old lock, so OnClick refreshes before it calls the handler. In the example the lock is corrected at 100.6, the handler decides on the corrected state, and the next look moves to 101.6. The same step covers an alliance joined a moment before the tap. Items marked unActive are turned away earlier and do not reach this point.

There are a few edges in OnEnable. A mode the switch does not handle must not inherit tests from an earlier enable, so both new fields are cleared alongside the click handler. A missing marker test means the marker is left alone, which is what such a mode gets now. I read the open test just before Init rather than after. If the mode opens between the two, the remembered answer is the older one, so the next look sees a difference and updates the lock; reading it afterwards could record an answer the lock never showed.

The order of the tiles is a separate question. Compare sorts unlocked items ahead of locked ones, so a tile that unlocks would belong higher up. I deliberately leave positions alone while the list is open: a tile sliding away just as the player reaches for it is worse than one that sits a place too low until the next sort. SceneModeList does its sorting through Compare, and the refresh does not ask it to sort again.

Polling does lean on the open tests being cheap and free of side effects. They are plain reads by the look of them, but IsOpenEvent should be checked to make sure it does not send a request. The tests also go through Global.me, which is probably always present while the mode list is up, since OnEnable already depends on it for the event arena's marker.

A test should enable an alliance tile without an alliance, give the player one, let more than a second pass, and expect the lock to be off. A second should make the same change and tap at once, expecting the alliance war list rather than the join popup. A third should close an open event arena, call RefreshLock, and expect the marker to be hidden. It is also worth pinning that UpdateLock is not called again while nothing changes, and that the tiles keep their positions when one of them unlocks.

@@ -1,8 +1,9 @@
 /*
  * A scroll-list entry for one game mode. OnEnable reads the mode field, gives lockUI a test for
- * whether the mode is open, stores the matching click handler and sets the beta marker. OnClick
- * runs that handler unless the item is marked unActive. Compare orders items so that active ones
- * come before unActive ones, then unlocked before locked, then by enum order.
+ * whether the mode is open, stores the matching click handler and sets the beta marker. While the
+ * item stays on screen, Update keeps the lock and the marker in step with the mode. OnClick brings
+ * them up to date and runs the handler, unless the item is marked unActive. Compare orders items so
+ * that active ones come before unActive ones, then unlocked before locked, then by enum order.
  */
 using UnityEngine;
 
@@ -17,6 +18,22 @@
 	private OnClickDelegate onClickDelegate = null;
 
 	/// <summary>
+	/// Seconds of real time between two looks at the mode while the item is on screen.
+	/// </summary>
+	private const float REFRESH_INTERVAL = 1f;
+
+	private LockUI.OpenDelegate openDelegate = null;
+	/// <summary>
+	/// Tells whether the beta marker belongs on the item now. Null leaves the marker as it is.
+	/// </summary>
+	private System.Func<bool> betaDelegate = null;
+	/// <summary>
+	/// What openDelegate returned when the lock was last shown.
+	/// </summary>
+	private bool shownOpen;
+	private float nextRefreshTime;
+
+	/// <summary>
 	/// These open tests are static and shared by every item of that mode; the PVP test is built in
 	/// OnEnable instead, from the stage id in Global.constant.
 	/// </summary>
@@ -31,11 +48,28 @@
 	private static LockUI.OpenDelegate allianceOpen = () => {
 		return Global.me.myAlliance.Has;
 	};
+
+	/// <summary>
+	/// The beta tests are shared in the same way. A mode without a beta phase uses noBeta, which
+	/// keeps the marker hidden.
+	/// </summary>
+	private static System.Func<bool> pvpBeta = () => {
+		return ServerInfo.IsRealtimePVPEnable;
+	};
+
+	private static System.Func<bool> eventArenaBeta = () => {
+		return Global.me.eventArena.IsOpenEvent(true);
+	};
+
+	private static System.Func<bool> noBeta = () => {
+		return false;
+	};
 	
 	private void OnEnable() {
-		LockUI.OpenDelegate openDelegate = null;
-		// Cleared first so that a mode the switch does not handle keeps no handler from an earlier
-		// enable, and OnClick then does nothing.
+		// Cleared first so that a mode the switch does not handle keeps nothing from an earlier
+		// enable. OnClick then does nothing, and a refresh leaves the lock and the marker alone.
+		openDelegate = null;
+		betaDelegate = null;
 		onClickDelegate = null;
 		switch (mode)
 		{
@@ -46,42 +80,77 @@
 				};
 				onClickDelegate = OnClickPvPMode;
 
-                if(beta != null)
-                    beta.SetActive(ServerInfo.IsRealtimePVPEnable);
+				betaDelegate = pvpBeta;
             }break;
 		case Mode.CHAOTICMULTI:
 			{
 				openDelegate = pveOpen;
 				onClickDelegate = OnClickChaoticMultiMode;
-                if (beta != null)
-                    beta.SetActive(false);
+				betaDelegate = noBeta;
 			}break;
 		case Mode.EVENTARENA:
 			{
 				openDelegate = eventArenaOpen;
 				onClickDelegate = OnClickEventArean;
-                if (beta != null)
-                    beta.SetActive(Global.me.eventArena.IsOpenEvent(true));
+				betaDelegate = eventArenaBeta;
             }break;
 		case Mode.ALLIANCE:
 			{
 				openDelegate = allianceOpen;
 				onClickDelegate = OnClickAlliance;
-                if (beta != null)
-                    beta.SetActive(false);
+				betaDelegate = noBeta;
             }break;
 		}
+		ShowBeta();
 		if (lockUI) {
+			// Read ahead of Init, so that a mode opening in between still differs at the next refresh.
+			shownOpen = openDelegate != null && openDelegate();
 			lockUI.Init(openDelegate);
 		}
+		nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+	}
+
+	/// <summary>
+	/// Runs only while the item is enabled, so a hidden list costs nothing. OnEnable reads
+	/// everything anew when the list comes back.
+	/// </summary>
+	private void Update() {
+		if (Time.realtimeSinceStartup >= nextRefreshTime) {
+			RefreshState(false);
+		}
+	}
+
+	/// <summary>
+	/// Brings the beta marker and the lock in step with the mode. The lock is updated only when the
+	/// mode has opened or closed since it was last shown, or when force is set. The list is not
+	/// sorted again, so no item moves away while the player reaches for it.
+	/// </summary>
+	private void RefreshState(bool force) {
+		nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+		ShowBeta();
+		if (!lockUI || openDelegate == null) {
+			return;
+		}
+
+		bool open = openDelegate();
+		if (force || open != shownOpen) {
+			shownOpen = open;
+			lockUI.UpdateLock();
+		}
+	}
+
+	private void ShowBeta() {
+		if (beta != null && betaDelegate != null) {
+			beta.SetActive(betaDelegate());
+		}
 	}
 	
 	/// <summary>
-	/// OnClickEventArean names this method as the popup callback on this gameObject, so the lock is
-	/// rechecked once that popup is handled.
+	/// OnClickEventArean names this method as the popup callback on this gameObject, so the lock and
+	/// the beta marker are rechecked once that popup is handled.
 	/// </summary>
 	private void RefreshLock() {
-		lockUI.UpdateLock();
+		RefreshState(true);
 	}
 	
 	/// <summary>
@@ -111,6 +180,9 @@
 		}
 
 		if (onClickDelegate != null) {
+			// The mode may have opened or closed since the last refresh; the handler goes by the
+			// state at the moment of the tap.
+			RefreshState(false);
 			onClickDelegate();
 			// The click sound plays here only when UIButton.current is null.
 			if (UIButton.current == null)
@@ -157,6 +229,7 @@
 
 	public void OnClickAlliance() {
 		if (lockUI.IsLock()) {
+			// The popup needs no callback: Update unlocks the item once the player has an alliance.
 			Global.GetPrefab<JoinAlliancePopup>().Show();
 		} else {
 			Global.sceneMgr.SwitchScene(SCENE.AllianceWarList, false);
